When a response is distributed onto the query grid, nothing shows how well the two lined up. A grid row the server never returned ends up as zeros in the data matrix, exactly like a row returned empty, and a returned row whose key fits no grid row vanishes silently. Callers should be able to find out which grid rows are still without response data and how many returned rows had no place. They should also be able to get a matrix where unanswered rows carry a marker they choose. ToDataMatrix and distribution must otherwise behave as today.

DistributeData matches response rows to grid rows by key and copies the data across. When a key is found, every grid row under it gets its own list; when it is not found, nothing happens at all. There is no else branch, no count and no trace. The summary says that grid rows with no match keep their current values, which is accurate, but the caller has no means of learning which rows those are.

PrepareForResponse makes this harder to notice. Its purpose is to give unmatched rows one null per column, and ToDataMatrix then writes zero for null or empty text. The two steps are sensible separately. Together they turn "the server said nothing about this row" into a figure, and in a financial report a zero is a statement. CreateDataQuery finishes by calling PrepareForResponse, so a query built there starts out in exactly this state.

A small case shows it. Take a grid with one column and two rows, keyed A and B, prepared in the usual way, and a response with A holding 5 and C holding 7. Today the matrix has 5 in the first row and 0 in the second, and C is dropped. Had the server returned B with a null cell, the matrix would be identical, so these two quite different situations cannot be told apart afterwards.

Looking at the values later is no cure. A row of nulls may be an untouched prepared row or a row the server really returned as empty, and a row can hold values nobody distributed. The only moment at which the difference is known is the assignment inside DistributeData, so that is where I record it. I mark a row as filled directly beside the line that sets its values, and count a response row as unplaced in the branch where the lookup has no such key.

For the record I use row positions. The lookup currently groups the row objects themselves; I let it group their indexes and reach the row through GridDefinition.Rows. It is still a lookup, so duplicate member combinations all receive the data and all count as filled. Positions also suit the consumer: the index of a grid row is the first index of the matrix, so the answer can be used against the sheet without translation. Keys would be ambiguous for duplicates, since one key can stand for several rows.

With the same example, the new code reports position 1 as unfilled and one unplaced row. Asking for a marked matrix with "n/a" gives 5 in the first row and "n/a" in the second. If B comes back with a null cell instead, no position is unfilled, and the marked matrix shows 0 for it, because the server did answer. That contrast is the whole point of the change.

ToDataMatrix itself keeps its results. Existing callers may rely on zeros, for instance where formulas add up the cells, so I do not want to alter what an empty cell becomes. The marked variant takes the ordinary matrix and overwrites the unfilled rows across its full width. That leaves a single place where cell values are converted, and it also covers a row whose value list is shorter than the column count, since the loop follows the matrix and not the list.

The lifetime of the record needs a decision. DistributeData leaves unmatched rows alone, so a second call with another response adds to the first. The record should follow the same rule: a row filled by either call is filled, and unplaced rows add up across both. PrepareForResponse wipes every row back to nulls, so it is the natural point to forget everything. Resetting at the start of DistributeData would be wrong, as it would report rows from an earlier partial response as unanswered while their data is still there.

The exception for a column count mismatch can interrupt the loop after some rows have been copied. I leave that as it is. Because marking happens next to the assignment, the record stays truthful in that situation: rows copied before the exception count as filled and the rest do not. The response row that triggers the exception is counted neither way, because the throw comes before the lookup is consulted.

I keep the state in private fields and expose it through methods, not public properties. The query object is passed to IssueDataQuery and is probably serialized on its way to the server; a new public property could then show up in the request body. Methods avoid that question. I also leave the return type of DistributeData as void, so nothing that uses it as a delegate today has to change.

One limit belongs in the documentation. Positions describe the grid as it stood during distribution. Appending rows afterwards is harmless, since a new row is simply reported as unfilled, but removing or reordering rows shifts the positions away from what was recorded. I consider that acceptable, because the normal order is to build the grid, prepare it, distribute and then read. Guarding against it would mean tracking the row objects and depending on how their type defines equality, which I would have to check first.

Tests should pin down the A, B and C example, including the unchanged zero from ToDataMatrix next to the marker. Further cases are a row returned with nulls counting as filled, two grid rows with the same key both being filled by one response row, two successive responses adding up, and PrepareForResponse clearing both the positions and the count. A mismatch halfway through a response deserves one as well, to show that only the rows already copied are treated as filled.

@@ -16,9 +16,17 @@
         //Added to optionally return data from plan_data table if someone wants to look into the data storage approach
         public bool ExportPlanningData { get; set; } = false;
 
+        // Positions of the grid rows that have received response data since the last
+        // PrepareForResponse. Private, so the public shape of the query stays as it is.
+        private readonly HashSet<int> _filledRowIndexes = new HashSet<int>();
+
+        // Response rows since the last PrepareForResponse whose key matched no grid row.
+        private int _unplacedRowCount;
+
         /// <summary>
         /// Copies each response row's data onto every grid row whose member key matches; grid rows
-        /// with no match keep their current values.
+        /// with no match keep their current values. Successive calls add up: a row filled by an
+        /// earlier response counts as filled until PrepareForResponse is called.
         /// </summary>
         public void DistributeData(GetDataResponse dataResponse)
         {
@@ -29,9 +37,9 @@
             GridDefinition.Rows.ForEach(x => x.SetKey());
 
             // A lookup rather than a dictionary, so duplicate member combinations in the grid each
-            // receive the same data.
-            var responsesMatchedByKey = GridDefinition.Rows
-                .ToLookup(x => x.Key, x => x);
+            // receive the same data. It holds row positions, so that filled rows can be recorded.
+            var rowIndexesByKey = Enumerable.Range(0, GridDefinition.Rows.Count)
+                .ToLookup(i => GridDefinition.Rows[i].Key);
 
             foreach (var responseRow in dataResponse.Rows)
             {
@@ -42,26 +50,35 @@
                     throw new Exception($"Data mismatch expected {GridDefinition.Columns.Count} columns but got {responseRow.Data.Count}");
                 }
 
-                if (responsesMatchedByKey.Contains(responseRow.Key))
+                if (rowIndexesByKey.Contains(responseRow.Key))
                 {
-                    responsesMatchedByKey[responseRow.Key]
+                    rowIndexesByKey[responseRow.Key]
                     .ToList()
-                    .ForEach(x =>
+                    .ForEach(i =>
                     {
                         // Each matched row gets its own copy of the list, so later edits to one
                         // row do not affect another.
-                        x.Values = responseRow.Data.ToList();
+                        GridDefinition.Rows[i].Values = responseRow.Data.ToList();
+                        _filledRowIndexes.Add(i);
                     });
+                }
+                else
+                {
+                    _unplacedRowCount++;
                 }
             }
         }
 
         /// <summary>
         /// Call before DistributeData so that unmatched rows still have one null per column rather
-        /// than an empty list.
+        /// than an empty list. Also forgets which rows earlier responses filled or failed to place.
         /// </summary>
         public void PrepareForResponse()
         {
+            //All values are wiped below, so no row counts as filled any more
+            _filledRowIndexes.Clear();
+            _unplacedRowCount = 0;
+
             //Generate a collection of nulls by total number of columns
             List<object> defaultValues = GridDefinition.Columns.Select(_ => (object)null).ToList();
 
@@ -74,6 +91,43 @@
 
             //x.SetKey() is probably redundent/unnecessary but its included below just in case important code ends up relying on it
             GridDefinition.Rows.ForEach(x => { x.SetKey(); });
+        }
+
+        /// <summary>
+        /// Positions of the grid rows that no response has filled since the last PrepareForResponse.
+        /// They equal the row indexes of the data matrix, provided that grid rows are not removed or
+        /// reordered after DistributeData.
+        /// </summary>
+        public List<int> GetUnfilledRowIndexes()
+        {
+            return Enumerable.Range(0, GridDefinition.Rows.Count)
+                .Where(i => !_filledRowIndexes.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of response rows since the last PrepareForResponse that matched no grid row.
+        /// </summary>
+        public int GetUnplacedRowCount()
+        {
+            return _unplacedRowCount;
+        }
+
+        /// <summary>
+        /// Same as ToDataMatrix, except that every cell of a row no response has filled holds the
+        /// given marker, which sets such rows apart from rows returned empty.
+        /// </summary>
+        public object[,] ToMarkedDataMatrix(object marker)
+        {
+            var matrix = ToDataMatrix();
+            foreach (int i in GetUnfilledRowIndexes())
+            {
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                {
+                    matrix[i, j] = marker;
+                }
+            }
+            return matrix;
         }
 
         public object[,] ToDataMatrix()
@@ -96,7 +150,8 @@
                     else if (string.IsNullOrEmpty(text))
                     {
                         // Null and empty cells come out as integer 0, which is an int rather than
-                        // a decimal.
+                        // a decimal. Rows still null from PrepareForResponse land here as well;
+                        // ToMarkedDataMatrix tells them apart.
                         matrix[i, j] = 0;      //If null write zero
                     }
                     else
